Every backup of an IMAP account downloads every message of every folder, whole, each time. For large mailboxes this is slow and memory-hungry, and there is no way to back up only a period, such as last year's mail or everything since the previous run. I want two optional client settings, "since" and "before", each a date written as yyyy-MM-dd, that limit the backup to messages whose received date falls in that window. The folder message counts should match what is actually downloaded. A malformed date, or a window that ends before it starts, should be rejected.

Today GetMessages opens the folder read-only and calls Fetch with indexes 0 to -1. That asks for a summary of every message in the folder, and then each message is downloaded in full by UID and held in memory until the list is returned. Nothing narrows this set. The constructor hands the options dictionary to the base class and reads nothing from it itself. So there is no setting a user could pass to make a run smaller.

The folder tree has the same all-or-nothing view. AddSubfolders issues a STATUS request with StatusItems.Count for each selectable folder and stores sub.Count as MessageCount. That is the folder's full size. If the backup were limited to a period, that number would overstate what is going to be downloaded, and any caller that totals it for planning or display would be wrong.

The natural place to express a period is the server's own date search. IMAP has SINCE and BEFORE search keys, which compare the message's internal date, its arrival date, at day granularity. MailKit exposes these as SearchQuery.DeliveredAfter and SearchQuery.DeliveredBefore, and the file already builds SearchQuery values in SearchMessage. So the server can pick the UIDs in the window, and only those get fetched. I could fetch all summaries with InternalDate and filter on the client. That would still transfer every summary and would save the per-message download only if I also skip GetMessage. But it duplicates what the server does better and makes counting in the tree require a full fetch. Searching is the cheaper path and matches how the file already finds messages.

The bounds come from the options dictionary under the keys "since" and "before". They are parsed once in the constructor into nullable DateTime fields. Missing, empty or whitespace-only values mean no bound, so a client constructed as today, including every provider subclass that just forwards its options, behaves exactly as before. I also treat a null dictionary as having no bounds, so the constructor does not start failing for a caller that might pass null today. Parsing uses TryParseExact with "yyyy-MM-dd" and the invariant culture, because this is a configuration value and must not depend on the machine's locale. A value that does not parse throws ArgumentException naming the key and the offending text. I prefer that to silently ignoring it: ignoring it would turn a typo into a full backup, or an empty one. If both bounds are set and since is not earlier than before, the window is empty by construction, and that throws too.

The semantics are those of the IMAP keys. SINCE matches an internal date on or after the given day. BEFORE matches an internal date strictly before the given day. So since=2023-01-01 and before=2024-01-01 covers exactly the year 2023, and a run with only before set covers everything up to but excluding that day. The day boundary is the server's, so the time zone in which a message counts as belonging to a date is the server's choice. I will state that in the field comments rather than pretend to more precision.

I build the query in one small helper that returns null when neither bound is set. With one bound it returns that query alone, and with both it joins them with And. Returning null for "no window" lets both callers keep their current code path unchanged in that case, instead of sending a search that matches everything.

In GetMessages, a null query keeps the Fetch(0, -1, items) call exactly as now. Otherwise the folder, already open read-only, is searched with the window query, and the resulting UIDs are fetched with the same MessageSummaryItems, including the Gmail labels item when X-GM-EXT-1 is present. When the search finds nothing, I skip the fetch and use an empty list. That way no request is made with an empty UID set, and the loop simply does not run. The rest of the loop is untouched. Each summary's message is still downloaded by UID, and Path and the other fields are filled as before.

For the tree, I move the counting into a helper. Without a window it does exactly what the loop does now: STATUS for the count, then folder.Count. With a window it opens the folder read-only, runs the same search, takes the number of UIDs, and closes the folder. That costs a SELECT per folder when a window is set, which is more than a STATUS. But it is the only way to make MessageCount agree with what GetMessages will return. Without a window the extra cost is zero. I do not wrap the open and close in try/finally, to match how GetMessages already handles its open and close.

The progress reporting needs no change in logic, because it divides result.Count by summaries.Count and summaries is now the windowed list. The comment about an empty folder raising no progress still holds, and it now also covers a folder with nothing in the window, so I extend it to say so. The comment above the fetch call, which explains that 0 to -1 means every message, has to say that with a window only the found UIDs are fetched. The file header also claims each folder's count comes from a STATUS request and that GetMessages downloads every message. Both become conditional, so I rewrite those sentences.

SearchMessage, SearchMessageWithRetry and MessageExists deliberately ignore the window. They look up a specific message, probably while restoring or checking for duplicates, and restricting them to a date range would make an existing message look missing. GetEntireMessages delegates to GetMessages, so it is windowed along with it, which is what a user asking for a period expects.

A worked example: a folder holds three messages with internal dates 2022-12-31, 2023-06-10 and 2024-01-01. Under the present lines, MessageCount is 3, GetMessages returns all three, and progress goes 1/3, 2/3, 1. With since=2023-01-01 and before=2024-01-01, the search returns only the UID of the June message. MessageCount becomes 1, GetMessages returns one message, and progress reports 1 once. With only since=2023-01-01, two messages match, the June one and the 2024 one, and progress goes 0.5, then 1. A value of "2023-1-1" fails the exact format and throws ArgumentException from the constructor, as does since=2024-01-01 with before=2024-01-01.

Tests should pin down several things. Missing or blank options leave the full-fetch path in use. Each malformed date and each non-increasing window throws ArgumentException. A window with no matching messages yields an empty list and no progress events. With a window set, MessageCount equals the number of items GetMessages returns for the same folder. Ideally a test would also check that the message lookups still find a message outside the window.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives. Everything else it calls is already used in the file or belongs to MailKit's SearchQuery and IMailFolder surfaces the file already depends on.

@@ -2,12 +2,15 @@
  * Gives the backup access to an IMAP account through one MailKit ImapClient, which must be
  * connected and logged in before any folder call. The folder tree starts at the account's first
  * personal namespace and keeps only selectable folders, each with a message count from a STATUS
- * request. GetMessages opens one folder read-only and downloads every message whole. Lookups by
- * name list a parent's direct subfolders, and messages are matched by Message-Id, subject or send
- * date.
+ * request, or from a search when a date window is set. GetMessages opens one folder read-only and
+ * downloads whole every message, or only those whose internal date falls in the window given by
+ * the "since" and "before" options (yyyy-MM-dd, before is exclusive). Lookups by name list a
+ * parent's direct subfolders, and messages are matched by Message-Id, subject or send date,
+ * regardless of the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MailKit;
@@ -25,8 +28,56 @@
 	{
 		private readonly ImapClient _client = new ImapClient();
 
+		/// <summary>
+		/// First day of the backup window from the "since" option, or null when unset. Matches
+		/// messages whose internal date is on or after this day, as the server counts days.
+		/// </summary>
+		private readonly DateTime? _since;
+
+		/// <summary>
+		/// Exclusive end of the backup window from the "before" option, or null when unset.
+		/// </summary>
+		private readonly DateTime? _before;
+
+		/// <summary>
+		/// Throws ArgumentException when "since" or "before" is not a yyyy-MM-dd date, or when
+		/// "since" is not earlier than "before".
+		/// </summary>
 		public ImapMailClient(Dictionary<string, string> options) : base(options)
 		{
+			_since = ParseDateOption(options, "since");
+			_before = ParseDateOption(options, "before");
+			if (_since.HasValue && _before.HasValue && _since.Value >= _before.Value)
+				throw new ArgumentException($"The \"since\" date {_since.Value:yyyy-MM-dd} must be earlier than the \"before\" date {_before.Value:yyyy-MM-dd}.", nameof(options));
+		}
+
+		/// <summary>
+		/// Null when the option is missing or blank.
+		/// </summary>
+		private static DateTime? ParseDateOption(Dictionary<string, string> options, string key)
+		{
+			if (options == null || !options.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+				return null;
+			if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+				throw new ArgumentException($"The \"{key}\" option must be a date in the form yyyy-MM-dd, not \"{value}\".", nameof(options));
+			return date;
+		}
+
+		/// <summary>
+		/// The search for the backup window, or null when neither bound is set and every message
+		/// is wanted.
+		/// </summary>
+		private SearchQuery GetWindowQuery()
+		{
+			SearchQuery query = null;
+			if (_since.HasValue)
+				query = SearchQuery.DeliveredAfter(_since.Value);
+			if (_before.HasValue)
+			{
+				var before = SearchQuery.DeliveredBefore(_before.Value);
+				query = query == null ? before : query.And(before);
+			}
+			return query;
 		}
 
 		public override string ClientName => "imap";
@@ -64,16 +115,33 @@
 				// "INBOX.Work" with separator '.' becomes "INBOX/Work" on Linux.
 				if (!sub.Attributes.HasFlag(FolderAttributes.NoSelect) && !sub.Attributes.HasFlag(FolderAttributes.NonExistent))
 				{
-					sub.Status(StatusItems.Count);
 					child = node.Add(new MailFolderInfo
 					{
 						Folder = sub,
-						MessageCount = sub.Count,
+						MessageCount = CountMessages(sub),
 						Path = sub.FullName.Replace(sub.DirectorySeparator, Path.DirectorySeparatorChar)
 					});
 				}
 				AddSubfolders(child, sub);
 			}
+		}
+
+		/// <summary>
+		/// Without a window, the folder's message count from a STATUS request. With one, the folder
+		/// is opened read-only and searched, so the count matches what GetMessages downloads.
+		/// </summary>
+		private int CountMessages(IMailFolder folder)
+		{
+			var query = GetWindowQuery();
+			if (query == null)
+			{
+				folder.Status(StatusItems.Count);
+				return folder.Count;
+			}
+			folder.Open(FolderAccess.ReadOnly);
+			var count = folder.Search(query).Count;
+			folder.Close();
+			return count;
 		}
 
 		public override IMailFolder GetFolderByFullName(string fullName) => _client.GetFolder(fullName);
@@ -127,9 +195,18 @@
 			// unset.
 			if (_client.Capabilities.HasFlag(ImapCapabilities.GMailExt1))
 				items |= MessageSummaryItems.GMailLabels;
-			// Indexes 0 to -1 mean every message. Each one is then downloaded separately by UID
-			// and held in memory until the list is returned.
-			var summaries = folder.Folder.Fetch(0, -1, items);
+			// Without a window, indexes 0 to -1 mean every message. With one, only the UIDs the
+			// server finds in it are fetched. Each one is then downloaded separately by UID and
+			// held in memory until the list is returned.
+			var query = GetWindowQuery();
+			IList<IMessageSummary> summaries;
+			if (query == null)
+				summaries = folder.Folder.Fetch(0, -1, items);
+			else
+			{
+				var uids = folder.Folder.Search(query);
+				summaries = uids.Count > 0 ? folder.Folder.Fetch(uids, items) : new List<IMessageSummary>();
+			}
 			foreach (var summary in summaries)
 			{
 				result.Add(new MailMessageInfo
@@ -144,8 +221,8 @@
 					Message = folder.Folder.GetMessage(summary.UniqueId),
 					Path = folder.Path
 				});
-				// For 4 messages the values are 0.25, 0.5, 0.75 and 1; an empty folder raises
-				// none, so the division never sees zero.
+				// For 4 messages the values are 0.25, 0.5, 0.75 and 1; an empty folder, or one
+				// with nothing in the window, raises none, so the division never sees zero.
 				Progress?.Invoke(this, new ProgressArgs((float)result.Count / summaries.Count));
 			}
 			folder.Folder.Close();
